Signature dialogs can only be created when a main window is already on screen. The factory takes either the registered main window or the WPF application's main window as owner without checking that it can own anything. If that window has not been shown yet, is already closed, or turns out to be the dialog itself, or if there is no WPF application object, creating the dialog throws and the user cannot sign or view signatures. Dialogs should use the first host window that can really own them, and still open, sensibly placed, when there is none. Hosts that work today must keep the same owner.

CreateDialog resolves the window from the container and then assigns Owner in a single expression. If IMainWindow is registered, its Self is the owner; otherwise it is System.Windows.Application.Current.MainWindow. That expression decides which window is preferred, but never asks whether the preferred window is able to be an owner, and it has nowhere to go when the answer is no.

WPF is strict about this property. Setting Owner to a window that has never been shown, or that has been closed, raises InvalidOperationException, and setting it to the window itself raises ArgumentException. The last case is less exotic than it sounds: WPF makes the first window constructed on the application's thread the application's MainWindow. With no IMainWindow registered and no other window created yet, resolving the dialog turns it into MainWindow, and the next statement tries to make it own itself. And if Application.Current is null, as it can be when WPF runs inside a host that never creates an Application, the fallback branch fails with a NullReferenceException.

ElectronicSignaturesOperator gets both its signing dialog and its viewing dialog from this factory, so a failure here probably stops the whole signature step over a matter of window placement. Catching the exceptions around the assignment would hide the symptom, but it would also swallow unrelated errors and still would not try the next window. I prefer to separate the two questions: which windows are worth considering, in what order, and whether a given one can own this dialog.

The order keeps today's priority. The registered main window comes first, then the application's main window, and only then a window of the application that is currently active, which covers a main window that is not up yet while some other window has the user's attention. I make the sequence lazy, so when the registered window is usable the application object is never consulted, just as now. A host that works today therefore gets the same owner as before.

For the usability test I compare against the dialog itself and check that the candidate has a native handle through WindowInteropHelper. IsVisible or IsLoaded would be the wrong question: a main window that was shown and then hidden still has its handle and WPF accepts it as owner, so rejecting it would change behaviour that works. A window that was never shown normally has a zero handle, and so does a closed one, which are the cases the Owner setter refuses.

Two examples make the difference concrete. With IMainWindow registered but its window not yet shown, and the application's MainWindow on screen as a different window, the present code throws InvalidOperationException; the new code skips the zero handle and sets Owner to MainWindow. With nothing registered and Application.Current null, the present code throws NullReferenceException; the new code ends up with no candidate and returns the dialog with Owner left null.

A dialog without an owner needs one more thing. If it asks for CenterOwner there is nothing to centre on, so I switch it to CenterScreen, and only in that case; a dialog that specifies Manual or CenterScreen keeps its own choice. There is also one quiet shift: a registered IMainWindow whose Self is null gives an ownerless dialog today, whereas it will now move on to the application's windows. That fits the purpose of the fallback, and the comments should describe the new rule.

Tests need an STA thread and real windows. They should pin down that a shown registered window wins over the application's main window, that a hidden but previously shown one is still accepted, that an unshown or closed one is passed over, and that a dialog which is itself MainWindow comes back without an owner and without an exception. An ownerless case should check both the CenterOwner switch and an untouched Manual location.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Auditing;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Desktop;
@@ -6,7 +8,8 @@
 namespace NormeRex.Desktop.Signatures
 {
     /// <summary>
-    /// A factory for signature dialogs.
+    /// A factory for signature dialogs. Each dialog is owned by the first host window able to own it,
+    /// or has no owner when there is none.
     /// </summary>
     public class SignatureDialogFactory
     {
@@ -52,18 +55,55 @@
         /// Creates the requested dialog.
         /// </summary>
         /// <typeparam name="TDialog">The type of the dialog to create.</typeparam>
-        /// <returns>A Dialog instance.</returns>
+        /// <returns>A Dialog instance, with its owner set if a usable host window exists.</returns>
         private TDialog CreateDialog<TDialog>()
             where TDialog : System.Windows.Window
         {
             // The container builds the window, so the dialog gets its dependencies injected rather
             // than being created with new.
             var dialog = Container.Resolve<TDialog>();
-            // A registered IMainWindow takes priority as owner; otherwise the WPF application's
-            // main window is used, which keeps the dialog centred on and modal to the host.
-            dialog.Owner = Container.IsRegistered<IMainWindow>() ? Container.Resolve<IMainWindow>().Self
-                                                                 : System.Windows.Application.Current.MainWindow;
+            // An owner keeps the dialog centred on and in front of the host.
+            var owner = GetOwnerCandidates().FirstOrDefault(candidate => CanOwn(candidate, dialog));
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            else if (dialog.WindowStartupLocation == System.Windows.WindowStartupLocation.CenterOwner)
+            {
+                // There is nothing to centre on, so the screen takes the place of the owner.
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
             return dialog;
+        }
+
+        /// <summary>
+        /// Lists the windows that may own a dialog, most preferred first: the registered
+        /// IMainWindow, the WPF application's main window, then its active window.
+        /// </summary>
+        private IEnumerable<System.Windows.Window> GetOwnerCandidates()
+        {
+            if (Container.IsRegistered<IMainWindow>())
+                yield return Container.Resolve<IMainWindow>().Self;
+
+            // There is no application object when the host is not a WPF application.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                yield break;
+
+            yield return application.MainWindow;
+            foreach (var window in application.Windows.OfType<System.Windows.Window>().Where(w => w.IsActive))
+                yield return window;
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the candidate as owner of the dialog. A window that was never
+        /// shown or is already closed has no handle, and no window can own itself.
+        /// </summary>
+        private static bool CanOwn(System.Windows.Window candidate, System.Windows.Window dialog)
+        {
+            return candidate != null
+                && !ReferenceEquals(candidate, dialog)
+                && new System.Windows.Interop.WindowInteropHelper(candidate).Handle != IntPtr.Zero;
         }
     }
 }
